Dropping a colour set on a layer or on one of its theme items recolours only as many items as the set has colours. When the theme has more items than that, the rest keep their old colours, and the user must drop the set again or colour them singly. Let the user hold Ctrl alone while dropping, so that the set's colours repeat until the last item is reached. This should work for text and number themes on a theme item, and for text themes on a layer. Drops without Ctrl must behave as they do now.

A colour set reaches a layer's theme in three places. ApplyThemeDrop handles a drop on a single theme item and has one loop for StringColourMapper and one for NumberColourMapper. HandleLayerDrop handles a drop on the layer itself and has a loop for StringColourMapper only. All three loops compute count with Math.Min from the number of colours in the set and the number of items available, and then copy cs[i] to the matching item.

That minimum is the cause of the limitation. It protects against a set that is longer than the theme, which is right, but it also stops as soon as a short set runs out. Take a string mapper with 5 items and a set of 2 colours dropped on the item at index 1. The present lines give count as min(2, 5 - 1) = 2, so items 1 and 2 change while items 3 and 4 keep whatever colours they had. The user ends up with a half-recoloured theme.

Repeating the colours is the natural way to fill the remainder, but it should not become the default. Someone may drop a short set on an item precisely because they want to recolour the next few items and leave the rest alone, and the current behaviour serves that well. So I want an option chosen at the moment of the drop, and a modifier key fits a drag-and-drop gesture without needing a dialog or a stored setting.

I choose Ctrl, and I require it to be the only modifier held, by comparing Control.ModifierKeys for equality with Keys.Control. Ctrl with Shift therefore gives the ordinary drop, which leaves other combinations free. Both handlers receive an IDataObject and not the DragEventArgs, so the KeyState of the drag event is not at hand. Passing it in would mean changing the signatures of both handlers and whatever hooks them up, and reading ModifierKeys avoids that.

The moment at which the key is read matters a little. Both handlers begin by calling ParentForm?.Activate(), and the user may release Ctrl as soon as the mouse button goes up. I read the key into a local called repeatColours before the activation call, and use that one value for the rest of the drop. The choice then cannot change between the start of the handler and the loop that uses it.

The rule for the number of items to recolour is the same in all three places, so I put it in one private static method, GetColourSetItemCount. It takes the number of colours, the number of items and the repeat flag. Without the flag it returns the same Math.Min as now. With the flag it returns the item count, so the loop runs to the end of the theme. Working only with integers keeps it independent of the mapper types, which differ between the string and number cases.

Inside the loops the colour index becomes i % cs.Count. In an ordinary drop, count never exceeds cs.Count, so i is always smaller than cs.Count and the remainder is i itself. The same colours therefore go to the same items as before. In a repeating drop the index wraps to 0 each time the set is used up. One loop body covers both modes, and I prefer that to a second loop that fills only the remaining items.

With the first example and Ctrl held, GetColourSetItemCount returns 4, and items 1, 2, 3 and 4 receive colours 0, 1, 0 and 1 of the set. For a layer drop, take 7 string mapper items and a set of 3 colours. The present lines change items 0 to 2 and leave items 3 to 6 alone. With Ctrl held, the new lines give the seven items colours 0, 1, 2, 0, 1, 2 and 0. Without Ctrl, both examples give exactly the present result.

An empty set needs care, because a remainder by zero throws. If the flag alone decided the count, a set with no colours would enter the loop and fail at i % cs.Count. GetColourSetItemCount therefore honours the flag only when the set has at least one colour, and otherwise falls through to the minimum, which is 0. The loop body never runs, and an empty set changes no colours, as today. A set longer than the theme needs no special treatment: 5 colours over 3 items give 3 in both modes.

The starting points stay as they are. A drop on a theme item still starts at that item, and repeating never wraps round to the items before it, because the item count passed in is the mapper's count less idx. A drop on a layer still starts at item 0. In HandleLayerDrop the loop stays under the check that StringColourMapper is not null, so a layer without a string mapper still ignores a colour set, with or without Ctrl. Extending layer drops to number themes is a separate question, and I leave it out.

Several comments describe the old rule, and they have to follow. The one in the string branch says that colours stop at whichever runs out first, which becomes true only of a drop without Ctrl. The worked example in HandleLayerDrop needs the same qualification. I also mention the key in the summaries of both handlers and in the overview at the top, since nothing in the interface announces it.

Tests should pin down the count rule first: 2 colours over 4 items give 2 without repeating and 4 with it, 5 colours over 3 items give 3 both ways, and 0 colours give 0 both ways. A second group should run an ordinary drop through each of the three loops and confirm that later items keep their colours. The key itself is awkward to simulate, so the Ctrl gesture still has to be checked by hand, in particular that ModifierKeys reports Ctrl at the time the drop is delivered.

@@ -3,7 +3,8 @@
  * loading. The ribbon handlers either set SceneView.CurrentCommand to a new command object or pass
  * a check item and a command factory to ToggleCommandCheck. The factories are created on first use
  * and stored on SceneFilterCache. Dropped files, SQL tables, colours and colour sets arrive
- * through HandleSceneDragDrop, HandleLayerDrop or ApplyThemeDrop. Files and tables then go to
+ * through HandleSceneDragDrop, HandleLayerDrop or ApplyThemeDrop. A colour set dropped with only
+ * Ctrl held repeats its colours up to the last mapper item. Files and tables then go to
  * AddLayerFiles and AddTable, and shell virtual files (FileContents) are first copied to a temp
  * folder and loaded like dropped files. LoadAddins reads addin entries from the user and machine
  * registry, applies enabled flags from the load-behaviour XML, then calls RefreshAddins;
@@ -231,10 +232,15 @@
 
         /// <summary>
         /// Applies a dropped colour or colour set to the theme item ts of a layer's colour mapper,
-        /// then pushes the change to the layer, the layer list and every scene.
+        /// then pushes the change to the layer, the layer list and every scene. With only Ctrl held,
+        /// a colour set repeats from ts to the last mapper item.
         /// </summary>
         private void ApplyThemeDrop(BrireLix.Spatial.VU.LayerThemeItem ts, System.Windows.Forms.IDataObject data)
         {
+            // The key is read before the window is activated, so releasing it just after the drop
+            // does not change the outcome.
+            bool repeatColours = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+
             // Makes the window that received the drop the active one before any message or redraw.
             ParentForm?.Activate();
             if (data.GetDataPresent("System.Drawing.Color"))
@@ -261,13 +267,17 @@
                 // number mapper below.
                 if (idx >= 0)
                 {
-                    // Colours are applied from the dropped item onwards and stop at whichever runs
-                    // out first. For example, with 5 mapper items, the item at index 3 and a set
-                    // of 4 colours, count is min(4, 5 - 3) = 2, so items 3 and 4 change.
-                    int count = Math.Min(cs.Count, ts.Layer.StringColourMapper.Count - idx);
+                    // Colours are applied from the dropped item onwards. Normally they stop at
+                    // whichever runs out first. For example, with 5 mapper items, the item at
+                    // index 3 and a set of 4 colours, count is min(4, 5 - 3) = 2, so items 3 and 4
+                    // change. When repeating, they always run to the last item. With the item at
+                    // index 1 and a set of 2 colours, count is 4, and items 1 to 4 get colours
+                    // 0, 1, 0 and 1.
+                    int count = GetColourSetItemCount(cs.Count, ts.Layer.StringColourMapper.Count - idx, repeatColours);
                     for (int i = 0; i < count; i++)
                     {
-                        ts.Layer.StringColourMapper[i + idx].Color = cs[i];
+                        // The remainder only differs from i once a repeating set has run out.
+                        ts.Layer.StringColourMapper[i + idx].Color = cs[i % cs.Count];
                     }
                 }
                 else
@@ -275,10 +285,11 @@
                     // The number mapper is searched by item, and colours are written by position
                     // in Items.Values starting at that index.
                     idx = ts.Layer.NumberColourMapper.Items.IndexOf(ts);
-                    int count = Math.Min(cs.Count, ts.Layer.NumberColourMapper.Items.Count - idx);
+                    // The count and the repeating follow the same rule as for the string mapper.
+                    int count = GetColourSetItemCount(cs.Count, ts.Layer.NumberColourMapper.Items.Count - idx, repeatColours);
                     for (int i = 0; i < count; i++)
                     {
-                        ts.Layer.NumberColourMapper.Items.Values[i + idx].Color = cs[i];                        
+                        ts.Layer.NumberColourMapper.Items.Values[i + idx].Color = cs[i % cs.Count];
                     }
                     // Only the number mapper branch regenerates descriptions and icons after a
                     // colour set.
@@ -292,11 +303,34 @@
         }
 
         /// <summary>
+        /// Returns how many mapper items a dropped colour set recolours, counted from the first
+        /// item it applies to.
+        /// </summary>
+        /// <param name="colourCount">Number of colours in the set.</param>
+        /// <param name="itemCount">Number of mapper items from the first one to the last.</param>
+        /// <param name="repeatColours">True to reuse the colours until every item has one.</param>
+        private static int GetColourSetItemCount(int colourCount, int itemCount, bool repeatColours)
+        {
+            // An empty set has nothing to repeat. It falls through to the minimum, which is 0, so
+            // callers never take a remainder by a colour count of 0.
+            if (repeatColours && colourCount > 0)
+            {
+                return itemCount;
+            }
+            return Math.Min(colourCount, itemCount);
+        }
+
+        /// <summary>
         /// Handles a drop onto layer ts in the layer list. Formats are tested in a fixed order, so
-        /// data holding files is taken as files even if it also carries a colour.
+        /// data holding files is taken as files even if it also carries a colour. With only Ctrl
+        /// held, a colour set repeats over all the items of the string mapper.
         /// </summary>
         private void HandleLayerDrop(BrireLix.Spatial.VU.Layer ts, System.Windows.Forms.IDataObject data, bool droppedUnder)
         {
+            // Read before the window is activated, as in ApplyThemeDrop. Only the colour set
+            // branch uses it.
+            bool repeatColours = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+
             ParentForm?.Activate();
 
             if (data.GetDataPresent("FileDrop") && data.GetData("FileDrop") != null)
@@ -330,11 +364,13 @@
                     BrireLix.Spatial.VU.Colours.ColorSet cs = data.GetData("ColorSet") as BrireLix.Spatial.VU.Colours.ColorSet;
                     // Unlike ApplyThemeDrop, colours are applied from the first mapper item. With
                     // 3 mapper items and a set of 5 colours, count is 3, so items 0 to 2 change.
+                    // With 7 items and a set of 3 colours, count is 3 normally and 7 when
+                    // repeating, where the items get colours 0, 1, 2, 0, 1, 2 and 0.
                     // Layers without a string mapper ignore a dropped colour set.
-                    int count = Math.Min(cs.Count, ts.StringColourMapper.Count);
+                    int count = GetColourSetItemCount(cs.Count, ts.StringColourMapper.Count, repeatColours);
                     for (int i = 0; i < count; i++)
                     {
-                        ts.StringColourMapper[i].Color = cs[i];
+                        ts.StringColourMapper[i].Color = cs[i % cs.Count];
                     }
                     ts.RefreshSource();
                     layerSetControl.UpdateLayer(ts);
